The vital-parameter mapping spells out its links to the unit and data type lookups twice, as two identical chains that differ only in the property names. The only thing holding them together is a comment on the second saying it follows the same rule as the first, so someone could change the delete behaviour on one and silently leave the other behind. The rule for linking a lookup should be stated once and apply to both. Column names, foreign keys, delete behaviour and the resulting database model must stay exactly as they are.

The mapping links a vital param to two lookups, Unit and NsiDataType. Each link is a four-call chain: HasOne on the navigation, WithMany with no argument, HasForeignKey on the id property, and OnDelete with DeleteBehavior.Restrict. The chains are the same apart from the two properties they select. The policy they share, no collection back to vital params and no cascade on delete, is explained above the first chain, and the second has a comment saying it follows the same rule as the unit link.

That comment is the awkward part. It states a fact about two pieces of code that nothing enforces. If somebody later changes Restrict on the unit chain, the data type chain still compiles and still configures a valid model, while its comment quietly becomes wrong. A reader also has to compare the chains call by call to be sure that there really is no difference. When two links are meant to share one rule, I want that sharing to be in the code.

I put the chain into a small private generic method, LinkLookup, which takes the builder, the expression that selects the navigation and the expression that selects the foreign key. The explanation of WithMany and Restrict moves there with it, reworded to speak of a lookup rather than of units. In Configure, each link then becomes one call showing only what is particular to it: which lookup, and which id. I keep the UnitId and NsiDataTypeId column mappings as they are, directly before their links, because the explicit column names differ and read well in place.

Two alternatives suggest themselves. A loop over property names would need the string overloads of HasOne and HasForeignKey, which gives up the compile-time check that Unit and UnitId exist. Folding the id column name into the shared method would also need a further type parameter, since Property is generic in the property type while HasForeignKey accepts an expression returning object. That makes the signature harder to read to save two short lines. Passing just the two expressions keeps type checking and leaves the call sites short.

The signature has to match what EF Core expects. The navigation parameter returns a nullable TLookup with a class constraint, so it suits HasOne whether or not the navigation is declared nullable. The foreign key parameter returns a nullable object, which is the type HasForeignKey already takes, so an id property converts in the lambda just as it does today. TLookup is inferred from the navigation, and no call needs to spell it out. The parameters are expression trees, not plain delegates, because EF Core has to read the member name from them; that is why System.Linq.Expressions has to be imported.

Taking the unit as an example, the present chain receives x => x.Unit and x => x.UnitId and yields a relationship on UnitId, without an inverse collection, with Restrict. Passing the same two lambdas to LinkLookup runs the same four calls in the same order and yields the same relationship. For the data type, x => x.NsiDataType and x => x.NsiDataTypeId give a relationship on NsiDataTypeId with Restrict, before and after. The configuration order is also unchanged: unit link, nsi_data_type_id column, data type link. I therefore expect no schema difference and no need for a migration.

A useful test builds the model and looks at the foreign keys of VitalParamEntity. It should find one on UnitId and one on NsiDataTypeId, each with DeleteBehavior.Restrict and each with no navigation from the principal back to the vital param. It should also check that the id columns are still named unit_id and nsi_data_type_id. Those assertions hold for the present chains too, so they can be written first and used to confirm that only the way the rule is expressed has moved.

@@ -3,6 +3,7 @@
  * column is named explicitly, and the database generates the key and supplies defaults for the
  * validity dates. The entity is also linked to its unit and data type lookups.
  */
+using System.Linq.Expressions;
 using Sytadex.Nsi.Api.Model.Domain.Param;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,21 @@
 public class VitalParamEntityConfiguration : IEntityTypeConfiguration<VitalParamEntity>
 {
     private const string _tableName = "vital_param";
+
+    // Links a vital param to one of its lookups. WithMany without an argument gives the lookup no
+    // collection pointing back to vital params. Restrict makes deleting a lookup row that is still
+    // referenced fail rather than cascade.
+    private static void LinkLookup<TLookup>(
+        EntityTypeBuilder<VitalParamEntity> builder,
+        Expression<Func<VitalParamEntity, TLookup?>> lookup,
+        Expression<Func<VitalParamEntity, object?>> foreignKey)
+        where TLookup : class
+    {
+        builder.HasOne(lookup)
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Restrict);
+    }
 
     public void Configure(EntityTypeBuilder<VitalParamEntity> builder)
     {
@@ -45,18 +61,8 @@
         builder.Property(x => x.DirectoryOid).HasColumnName("directory_oid");
         builder.Property(x => x.DirectoryOidCode).HasColumnName("directory_oid_code");
         builder.Property(x => x.UnitId).HasColumnName("unit_id");
-        // WithMany without an argument gives units no collection pointing back to vital params.
-        // Restrict makes deleting a unit that is still referenced fail rather than cascade.
-        builder.HasOne(x => x.Unit)
-            .WithMany()
-            .HasForeignKey(x => x.UnitId)
-            .OnDelete(DeleteBehavior.Restrict);
+        LinkLookup(builder, x => x.Unit, x => x.UnitId);
         builder.Property(x => x.NsiDataTypeId).HasColumnName("nsi_data_type_id");
-        // Follows the same rule as the unit link: no back collection, and deleting a data type
-        // that is still referenced fails.
-        builder.HasOne(x => x.NsiDataType)
-            .WithMany()
-            .HasForeignKey(x => x.NsiDataTypeId)
-            .OnDelete(DeleteBehavior.Restrict);
+        LinkLookup(builder, x => x.NsiDataType, x => x.NsiDataTypeId);
     }
 }
